The interface language can only be chosen through the saved settings, and only the picker mode accepts a language on the command line. Nobody can start the main window or run the self-test in a particular language without first changing their stored preference. That makes it awkward to check translations or to run the self-test in both languages. A normal start and a self-test should accept a language on the command line. The value should apply to that run only and should not be saved. It should follow the same "ru"/"en" rule as the picker mode.

The entry point has three modes. Picker mode is the only one that takes a language from the command line: it requires exactly five arguments, and `args[4]` must be "ru" or "en", checked case-sensitively. If that check passes, the value goes straight to `Lang.Set`. The other two modes share a flag-scanning loop. That loop knows `--self-test`, `--to` and `--just-built` and ignores everything else. A normal start then calls `Lang.Set(Settings.Load().LanguageInUse)` inside a try that swallows errors. The self-test branch returns before that point, so it never sets a language at all and runs with whatever `Lang` starts with.

So the saved setting is the only way to pick the language for the main window, and nothing picks it for a self-test. To see the other language, someone has to change the stored preference and change it back afterwards. For the self-test there is no way at all.

I want a `--lang` flag in the existing loop, shaped like `--to`: it takes the next argument, and a final `--lang` with no value is skipped. I accept the same values as picker mode, case-sensitively, because two different rules for the same kind of value would be confusing. To keep both modes on one rule, I move the `args[4] is not ("ru" or "en")` pattern into a small private `IsLanguage` helper. The picker validation then calls that helper, and its result for every input stays exactly as today. An unsupported value after `--lang` is consumed and ignored. I could have made the process fail with exit code 2, as the picker does. But the loop's documented rule is that unknown arguments are ignored, and a normal start that refused to open over a typo would be worse than one that falls back to the saved language. Because the value is consumed, "--lang EN" does not leave a stray "EN" for the loop to look at. That value would be ignored anyway.

Where the value takes effect matters. For a normal start it has to come after the settings load, so it overrides the saved language rather than being overwritten by it. I do not touch `Settings` or save anything, so the override lasts for this run only. For the self-test, I call `Lang.Set` just before `SelfTest()`, which is before `SetupWithoutStarting`. Picker mode already sets the language before building the app in the same way. Without the flag, neither path changes.

The full `args` array still goes to `StartWithClassicDesktopLifetime` in normal mode. The application probably ignores arguments it does not know, as this loop does, so passing `--lang en` through should be harmless. That is worth checking in the app's startup code. Picker mode still passes an empty array and does not look at `--lang`. `Picker` and `Walk` keep their names and behaviour, so the app's `Program.Picker` check and the main window's `Program.Walk` read are unaffected.

Some edge cases need a defined answer. If `--lang` appears twice, the last valid value wins. A later invalid value does not clear an earlier valid one, because only a value that passes the check is stored. A failed `OneWindow.Claim` still returns 0 before any language is applied. If loading the settings throws, the override still applies, because it sits outside that try.

Two examples show the difference. With saved language "ru" and arguments `--lang en`, the window today comes up in Russian because both arguments are ignored; with the flag it comes up in English. With `--self-test --lang EN --to " r.txt "`, the self-test today runs in the default language and reports to r.txt. With the flag it does the same, because "EN" fails the case-sensitive check and is skipped, and `--to` is still trimmed to r.txt. With `--self-test --lang ru`, the self-test now runs in Russian.

Tests should fix these points. The override applies after the saved setting. Uppercase values are rejected. A dangling `--lang` is skipped. The self-test runs in the requested language. The picker still returns 2 for "EN" in the fifth position. I also update the header comment and the loop comment so they describe the new flag.

@@ -3,7 +3,8 @@
  * mode, which stores a PathPicker in Picker and starts the app with no arguments. Otherwise the
  * flags are scanned: a self-test sets up the app without starting it and reports through
  * Core.SelfTest. A normal start requires OneWindow.Claim to succeed, then restores the session and
- * language and runs the app. All modes share BuildAvaloniaApp.
+ * language and runs the app. In both of those modes "--lang" overrides the language for the run
+ * without saving it. All modes share BuildAvaloniaApp.
  */
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -30,12 +31,12 @@
             {
                 // Any mismatch returns 2 before setup: not exactly five arguments, an unsupported
                 // args[1], or args[3] not a fully qualified .json path. Unlike Is, the language
-                // pattern is case-sensitive, so "EN" fails.
+                // check is case-sensitive, so "EN" fails.
                 if (args.Length != 5
                     || !PathPicker.Supports(args[1])
                     || !Path.IsPathFullyQualified(args[3])
                     || !Is(Path.GetExtension(args[3]), ".json")
-                    || args[4] is not ("ru" or "en"))
+                    || !IsLanguage(args[4]))
                     return 2;
 
                 Lang.Set(args[4]);
@@ -55,9 +56,12 @@
             }
 
             bool selfTest = false;
+            string? language = null;
 
             // Unknown arguments are ignored. "--to" takes the next argument, trimmed of spaces and
             // quotes, so ` "r.txt" ` becomes r.txt. A final "--to" with no value is skipped.
+            // "--lang" takes the next argument as the language for this run; a value other than
+            // "ru" or "en" is consumed and ignored, and a final "--lang" with no value is skipped.
             for (int i = 0; i < args.Length; i++)
             {
                 if (Is(args[i], "--self-test"))
@@ -72,10 +76,20 @@
                 {
                     Core.SelfTest.JustBuilt = true;
                 }
+                else if (Is(args[i], "--lang") && i + 1 < args.Length)
+                {
+                    string value = args[++i];
+                    if (IsLanguage(value))
+                        language = value;
+                }
             }
 
             if (selfTest)
+            {
+                if (language != null)
+                    Lang.Set(language);
                 return SelfTest();
+            }
 
             // A failed claim ends this process quietly with exit code 0.
             if (!OneWindow.Claim("ZalbeTia"))
@@ -85,6 +99,10 @@
             // If the settings cannot be loaded, the error is swallowed and the current language
             // stays.
             try { Lang.Set(Settings.Load().LanguageInUse); } catch { }
+            // A language given with "--lang" wins over the saved one for this run only; the
+            // settings are not written.
+            if (language != null)
+                Lang.Set(language);
 
             // Errors are swallowed, including DllNotFoundException where shell32 is absent.
             try { SetCurrentProcessExplicitAppUserModelID("Briterel.MediaTools"); } catch { }
@@ -104,6 +122,12 @@
 
         private static bool Is(string arg, string word)
             => string.Equals(arg, word, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Case-sensitive: only "ru" and "en" are supported, so "EN" fails.
+        /// </summary>
+        private static bool IsLanguage(string value)
+            => value is "ru" or "en";
 
         internal static PathPicker? Picker { get; private set; }
 
